The site and company categories get their integers purely from their position in the list. Adding a category in the middle, sorting the list or dropping an entry silently gives every later category a different number, and anything that kept the integer instead of the key then means another kind of site. We want each category to have a permanent number that does not depend on where it stands. Every category must keep today's number, from 0 for All to 29 for Training, with names and keys untouched. The comments should tell maintainers how to number a new category.

None of the members of GlobalSiteCompanyType states a number, so C# counts them in declaration order: All is 0, Both is 1, and so on down to Training at 29. The comment at the top of the file says as much, and warns that a change to the order renumbers every later member. So the weakness is known, but the only thing guarding against it is a sentence that somebody has to read first.

The list invites exactly the edit that does the damage. Related entries sit near each other: MainOffice, PRINCIPLE_OFFICE, BRANCH and Office are together, and so are CrewingOffice, CrewManagement and TechnicalCrew. Whoever adds another kind of office will naturally put it beside the others, not below Training. That compiles cleanly, every name and key still looks right, and nothing signals that the numbers below it have moved.

Take a new member placed between Local and Shore. Under the present lines Local stays 12, the newcomer takes 13, Shore goes from 13 to 14, Vessel from 14 to 15, and Training ends at 30. An integer 14 kept from before meant Vessel and now reads as Shore. With the numbers written out and the newcomer given 30, Shore is still 13, Vessel is still 14 and Training is still 29, so the old 14 still means Vessel.

Reordering has the same effect without adding anything. If someone swaps Site and SITE today, SITE becomes 4 and Site becomes 5, so the two trade meanings. That pair is the worst one for it, because the names differ only by letter case and the mistake is hard to spot in a review. With Site = 4 and SITE = 5 stated, the swap is purely cosmetic.

How much depends on the integers elsewhere I have to treat as open. The crew view models work with keys: one compares a user's SiteType with the key of SITE, another compares it with the keys of PRINCIPLE_OFFICE and SITE. Those are immune to renumbering. There is still a route that needs no stored integer at all: C# compiles an enum member into the consuming assembly as a constant, so an assembly that is not rebuilt after a renumbering carries the old value into the new enum. Whether integers are also saved or sent anywhere still has to be checked, but the fix is worthwhile either way and costs nothing at run time.

The simplest remedy is to write the number on each member. I considered leaving the members alone and wording the warning more strongly, but that still relies on everybody reading it. Numbering only a few anchor members, say the first of each cluster, would limit how far a shift travels, yet members between anchors would still move, and an insertion could run into the next anchor. All thirty should be explicit, so that the rule has no exceptions.

I also thought about spacing the values in tens to leave room for later members. That would change almost every integer in use today, which is the very harm I want to prevent. The numbers therefore have to be precisely the ones the compiler assigns now, gaps and all avoided, including 0 for All, which is also what an unset field of this type holds.

Explicit numbers bring one new trap, and I want it documented where people will see it. A member without a number takes the value of the member above it plus one. Put an unnumbered member between Local = 12 and Shore = 13 and it becomes 13, the same as Shore. The compiler accepts two names for one value without complaint, and from then on the two compare as equal. Turning the value back into a name could yield either of them, so a key lookup that goes through the name, as such helpers probably do, could return the wrong key.

That trap is still better than the present behaviour, since it affects one value instead of everything below the insertion, and a simple uniqueness check catches it. I will put the rule in a remarks block on the enum: a new member states the next number after the highest one given out, and the number of a removed member stays unused. The second half matters because reusing a number would again give an old integer a new meaning.

One existing comment stops being true, and two need new wording. The header says that none of the members sets a number and that order decides the values, so it has to describe fixed numbers instead. The comment above InDevelopment says that a member added after the last three takes 30 without moving earlier values. The useful fact there becomes that 30 is the next free number, wherever the new line is placed. The comments that quote Site as 4, SITE as 5, TPA as 19 and UCM as 23 stay correct, because those are the numbers I am writing down.

For callers nothing changes. No member is renamed, no Name or KeyValue text is touched, and each integer is the one it has now, so code already compiled against the enum keeps working as well. The members also stay in the same order, so anything that lists them, whether by declaration or by value, sees the same sequence. Later on the two orders may part if somebody rearranges the source: Enum.GetValues sorts by value, so a screen filled from it would follow the numbers and not the layout of the file.

The real risk in this work is a slip while writing the numbers. A skipped or doubled figure in the middle would shift meanings just as a bad insertion does today. The existing comments offer checkpoints at 4, 5, 19, 23, 27, 28 and 29, and counting down the list has to meet each of them. It also has to finish at 29, because thirty members starting at zero leave no other answer.

A test should hold its own table of the thirty names and integers and compare it with the enum, so that a changed number fails by name. It should also assert that the values are all distinct, which is what catches a member added without a number in the middle. Finally, it should check that the keys for Site and SITE are still two different strings under a case-sensitive comparison, since those two are the easiest to confuse while handling this list.

@@ -1,8 +1,10 @@
 /*
  * Thirty site and company categories, each carrying a spaced display Name and a string KeyValue
- * that matches its identifier character for character. None sets a number, so values follow
- * declaration order from All = 0 to Training = 29. Any change to that order renumbers every later
- * member, which matters wherever the integer rather than the key is kept.
+ * that matches its identifier character for character. Every member states its number, from
+ * All = 0 to Training = 29, so the place of a member in the list does not decide its value. The
+ * numbers are fixed: members may be reordered for readability, but a number once given out is
+ * neither altered nor handed to another member, which matters wherever the integer rather than
+ * the key is kept.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -12,115 +14,121 @@
     /// The kind of company site a user or company belongs to (office, branch, agent ...); the key
     /// is the site type code.
     /// </summary>
+    /// <remarks>
+    /// A new member states the next number after the highest one ever given out. Left without a
+    /// number it takes the value of the member above it plus one, which in the middle of the list
+    /// already belongs to the member below; the compiler accepts that, and the two then compare as
+    /// equal. The number of a member that is removed stays unused.
+    /// </remarks>
     public enum GlobalSiteCompanyType
     {
         [EnumValueData(Name = "All", KeyValue = "All")]
-        All,
+        All = 0,
 
         [EnumValueData(Name = "Both", KeyValue = "Both")]
-        Both,
+        Both = 1,
 
         [EnumValueData(Name = "Global", KeyValue = "Global")]
-        Global,
+        Global = 2,
 
         [EnumValueData(Name = "Global Site", KeyValue = "GlobalSite")]
-        GlobalSite,
+        GlobalSite = 3,
 
         [EnumValueData(Name = "Site", KeyValue = "Site")]
-        Site,
+        Site = 4,
 
         /// <summary>
         /// Site (4) and SITE (5) are distinct members whose names and keys differ only by letter
         /// case, so anything matching keys without regard to case cannot tell them apart.
         /// </summary>
         [EnumValueData(Name = "SITE", KeyValue = "SITE")]
-        SITE,
+        SITE = 5,
 
         [EnumValueData(Name = "No Site", KeyValue = "NoSite")]
-        NoSite,
+        NoSite = 6,
 
         [EnumValueData(Name = "Main Office", KeyValue = "MainOffice")]
-        MainOffice,
+        MainOffice = 7,
 
         /// <summary>
         /// The display name has a space where the key and identifier keep an underscore: "PRINCIPLE
         /// OFFICE" against "PRINCIPLE_OFFICE".
         /// </summary>
         [EnumValueData(Name = "PRINCIPLE OFFICE", KeyValue = "PRINCIPLE_OFFICE")]
-        PRINCIPLE_OFFICE,
+        PRINCIPLE_OFFICE = 8,
 
         [EnumValueData(Name = "BRANCH", KeyValue = "BRANCH")]
-        BRANCH,
+        BRANCH = 9,
 
         [EnumValueData(Name = "Office", KeyValue = "Office")]
-        Office,
+        Office = 10,
 
         [EnumValueData(Name = "Regional", KeyValue = "Regional")]
-        Regional,
+        Regional = 11,
 
         [EnumValueData(Name = "Local", KeyValue = "Local")]
-        Local,
+        Local = 12,
 
         [EnumValueData(Name = "Shore", KeyValue = "Shore")]
-        Shore,
+        Shore = 13,
 
         [EnumValueData(Name = "Vessel", KeyValue = "Vessel")]
-        Vessel,
+        Vessel = 14,
 
         [EnumValueData(Name = "Internal", KeyValue = "Internal")]
-        Internal,
+        Internal = 15,
 
         [EnumValueData(Name = "External Agent", KeyValue = "ExternalAgent")]
-        ExternalAgent,
+        ExternalAgent = 16,
 
         [EnumValueData(Name = "Area Group Manager", KeyValue = "AreaGroupManager")]
-        AreaGroupManager,
+        AreaGroupManager = 17,
 
         [EnumValueData(Name = "Client", KeyValue = "Client")]
-        Client,
+        Client = 18,
 
         /// <summary>
         /// TPA (19) and UCM (23) keep the same upper-case text in Name, KeyValue and identifier.
         /// </summary>
         [EnumValueData(Name = "TPA", KeyValue = "TPA")]
-        TPA,
+        TPA = 19,
 
         [EnumValueData(Name = "Crewing Office", KeyValue = "CrewingOffice")]
-        CrewingOffice,
+        CrewingOffice = 20,
 
         [EnumValueData(Name = "Crew Management", KeyValue = "CrewManagement")]
-        CrewManagement,
+        CrewManagement = 21,
 
         [EnumValueData(Name = "Technical Crew", KeyValue = "TechnicalCrew")]
-        TechnicalCrew,
+        TechnicalCrew = 22,
 
         [EnumValueData(Name = "UCM", KeyValue = "UCM")]
-        UCM,
+        UCM = 23,
 
         /// <summary>
         /// The key keeps both underscores of the identifier, while the display name replaces them
         /// with spaces, so the two strings are not interchangeable.
         /// </summary>
         [EnumValueData(Name = "Club Man Shared Manning Service", KeyValue = "ClubMan_Shared_ManningService")]
-        ClubMan_Shared_ManningService,
+        ClubMan_Shared_ManningService = 24,
 
         [EnumValueData(Name = "Due Diligence Sponsorship", KeyValue = "DueDiligenceSponsorship")]
-        DueDiligenceSponsorship,
+        DueDiligenceSponsorship = 25,
 
         [EnumValueData(Name = "Mobilisation Location", KeyValue = "MobilisationLocation")]
-        MobilisationLocation,
+        MobilisationLocation = 26,
 
         /// <summary>
-        /// InDevelopment (27), Production (28) and Training (29) close the list; a new member added
-        /// after them takes 30 without moving any earlier value.
+        /// InDevelopment (27), Production (28) and Training (29) carry the highest numbers, so the
+        /// next free one is 30, wherever in the list the new member is placed.
         /// </summary>
         [EnumValueData(Name = "In Development", KeyValue = "InDevelopment")]
-        InDevelopment,
+        InDevelopment = 27,
 
         [EnumValueData(Name = "Production", KeyValue = "Production")]
-        Production,
+        Production = 28,
 
         [EnumValueData(Name = "Training", KeyValue = "Training")]
-        Training
+        Training = 29
     }
 }
